ScriptAsAlter takes only a name and a schema, and returns the first object found in a fixed search order. Names are not unique across kinds: a role and a schema can both be called db_owner, and a user can share its name with a schema. The one later in the order can never be scripted, and the caller gets the other object's text without any hint. Let callers of SmoAdapter optionally say which kind of object they mean, for both an open connection and a connection string. Calls that name no kind must behave as today.

The lookup in FindObject is an ordered list of twenty-four functions, one per collection of the database. They run in turn, and the first one that returns something other than null decides what is scripted. The only inputs are the object name and the schema name, so the caller has no say in which collection is meant.

That is harmless for tables, views and procedures, because SQL Server does not let two of those share a name within one schema. It stops being harmless further down the list. Types and XML schema collections have their own naming rules, and from AsymmetricKeys onward the lookups use the name alone. Roles, schemas, triggers and users are all asked with the same bare string, and the server is happy to hold a schema and a user with identical names.

The clearest case comes with every database. SQL Server creates a fixed role db_owner and a schema db_owner. When I call ScriptAsAlter with the name db_owner, and nothing earlier in the list matches, Roles is asked before Schemas, so the role comes back and the search stops. The text is a script of the role. No combination of the present arguments reaches the schema, because the schema name is not used by either of those two lookups.

A second case is a user and a schema both called Reporting. Schemas stands before Users, so the present lines always choose the schema. Someone who wants the user gets a plausible script for the wrong object, which is worse than an empty result because nothing signals the mix-up.

Reordering the list would not help: whichever kind comes first hides the other, and existing callers would start to receive different objects. Returning every match joined together would change the result as well, and the caller would have to pick the right part out of the text. What is missing is information only the caller has, so it has to be an argument.

I considered taking the SMO class itself as that argument, or its type name as a string. The first forces callers to reference the SMO library, while the present signatures need nothing more than strings and a SqlConnection. The second accepts any typo, which would look exactly like an object that does not exist. A public enum, ScriptableObjectKind, with one member per collection avoids both problems and tells the caller what can be scripted.

The kind has to be tied to its lookup in a way that cannot drift. Using the enum value as an index into the existing array would work, but inserting one entry in the wrong place would silently shift all the others. I prefer to write the kind next to each lookup, as the key of a dictionary. A plain Dictionary makes no promise about enumeration order, and the order matters here, so I use a SortedDictionary and declare the enum members in the search order. The members have no explicit values, so they count upward from zero and the sort reproduces the sequence the array has now.

With that table the search stays a single expression. A Where keeps entries whose key equals the requested kind, or all of them when the kind is null, and the Select and FirstOrDefault follow as before. Where is lazy like Select, so an unfiltered search still stops at the first hit, and a search for one kind calls only that one lookup. For db_owner with ScriptableObjectKind.Schema, only the Schemas lookup runs and the schema is returned. With null, the role is returned exactly as it is now.

The parameter is nullable rather than the enum having an Any member. Any would be a member without a collection, and it would need a special place in both the table and the ordering. Null reads naturally as no restriction, and the existing four-argument overloads can pass it along, so there is one path through the code and not two that need to be kept equal.

On the connection side nothing should move. The overload taking an open SqlConnection still wraps it and leaves it to the caller; the one taking a connection string still builds its own ServerConnection and keeps the try and finally around the scripting. I put the bodies into the overloads that take a kind and let the shorter ones call them. The comments about who owns the connection therefore need to sit with the code they describe, and the summary about not closing the caller's connection applies to both forms.

The ISmoAdapter interface is declared elsewhere, so I leave it alone; extending it would oblige any other implementation to follow. The new overloads are therefore available on SmoAdapter itself, and code that holds only the interface keeps the four-argument calls. The consequence inside SmoAdapter is that its private field must be typed as SmoAdapterShared, since the interface does not know the new signature. The constructor presumably already creates exactly that class, so the narrower type should fit, but that is worth confirming with a build.

Some edge cases follow from the filter. If the object exists but under a different kind, the result is the empty string, the same answer as for a missing object, and that seems right: the caller asked for a user and there is none. An enum value cast from a number outside the declared range matches no key and also gives the empty string. For the database-level kinds the schema name is still ignored, so passing dbo while asking for a role does no harm. For the first ten kinds it still counts, and a table in another schema is not found.

Overload resolution deserves a moment of thought because all these methods share one name. Existing calls have four arguments and the new signatures require five, so no present call can bind to a new method. Inside the shared class the first argument is a SqlConnection, a string or a ServerConnection, and these types are distinct, so passing null as the last argument is not ambiguous.

A test against a scratch database should pin the behaviour that matters. With a schema and a user both called Reporting, the call without a kind should give the schema's script, the call with ScriptableObjectKind.User should give the user's, and the call with ScriptableObjectKind.Table should give an empty string when no such table exists. Both the open-connection and the connection-string form should be run, with a check that the supplied SqlConnection is still open afterwards. It is also worth scripting one object of each kind by its enum member, because a key paired with the wrong collection is the one mistake the compiler would not notice.

@@ -1,12 +1,14 @@
 /*
  * Scripts a named database object as script text using SQL Server Management Objects. A caller
- * passes either an already open SqlConnection or a connection string; both overloads wrap it in a
- * ServerConnection and reach the private overload, which opens the database, searches its
- * collections for the object, hands the found object to the ISmoScripter, and joins the returned
+ * passes either an already open SqlConnection or a connection string, and optionally the kind of
+ * object meant; all overloads end in a ServerConnection and the private overload, which opens the
+ * database, searches all its collections or only the one for that kind, hands the found object to
+ * the ISmoScripter, and joins the returned
  * batches into one text. SmoAdapter builds the shared adapter with the 2012-and-later scripter and
  * forwards each call to it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,20 @@
 
 namespace ZalriLio.SharedSSMS.VersionSpecific
 {
+    /// <summary>
+    /// Kinds of object that can be scripted. The declaration order is the order in which the
+    /// collections are searched when no kind is given, so new members must be placed with care.
+    /// </summary>
+    public enum ScriptableObjectKind
+    {
+        // Found by name and schema.
+        StoredProcedure, Table, View, ExtendedStoredProcedure, Synonym, Rule,
+        UserDefinedAggregate, UserDefinedDataType, UserDefinedFunction, XmlSchemaCollection,
+        // Found by name alone.
+        AsymmetricKey, Assembly, Certificate, ExtendedProperty, FileGroup, FullTextCatalog, LogFile,
+        PartitionFunction, PartitionScheme, Role, Schema, SymmetricKey, Trigger, User
+    }
+
     /// <summary>
     /// Holds the scripting path common to all scripters; the object-specific scripting is delegated
     /// to the ISmoScripter passed in at construction.
@@ -35,12 +51,31 @@
         public string ScriptAsAlter(SqlConnection openSqlConnection, string databaseName, string schemaName,
                                     string scriptableObjectName)
         {
+            return ScriptAsAlter(openSqlConnection, databaseName, schemaName, scriptableObjectName, null);
+        }
+
+        /// <summary>
+        /// Considers only objects of the given kind, or of every kind when it is null. The caller's
+        /// connection is left open here too.
+        /// </summary>
+        public string ScriptAsAlter(SqlConnection openSqlConnection, string databaseName, string schemaName,
+                                    string scriptableObjectName, ScriptableObjectKind? kind)
+        {
             var serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection(openSqlConnection);
-            return ScriptAsAlter(serverConnection, databaseName, schemaName, scriptableObjectName);
+            return ScriptAsAlter(serverConnection, databaseName, schemaName, scriptableObjectName, kind);
         }
 
         public string ScriptAsAlter(string connectionString, string databaseName, string schemaName,
                                     string scriptableObjectName)
+        {
+            return ScriptAsAlter(connectionString, databaseName, schemaName, scriptableObjectName, null);
+        }
+
+        /// <summary>
+        /// Considers only objects of the given kind, or of every kind when it is null.
+        /// </summary>
+        public string ScriptAsAlter(string connectionString, string databaseName, string schemaName,
+                                    string scriptableObjectName, ScriptableObjectKind? kind)
         {
             // The connection is built here from the string, so it is disconnected in the finally
             // block whether scripting returns or throws.
@@ -48,7 +83,7 @@
             try
             {
                 serverConnection.ConnectionString = connectionString;
-                return ScriptAsAlter(serverConnection, databaseName, schemaName, scriptableObjectName);
+                return ScriptAsAlter(serverConnection, databaseName, schemaName, scriptableObjectName, kind);
             }
             finally
             {
@@ -58,13 +93,13 @@
 
         private string ScriptAsAlter(Microsoft.SqlServer.Management.Common.ServerConnection serverConnection,
                                      string databaseName, string schemaName,
-                                     string scriptableObjectName)
-        {
-            // Looks up the database by name and then the object; when no collection holds the
-            // object, an empty string is returned rather than text with only a USE line.
+                                     string scriptableObjectName, ScriptableObjectKind? kind)
+        {
+            // Looks up the database by name and then the object; when no searched collection holds
+            // the object, an empty string is returned rather than text with only a USE line.
             var db = new SqlSmo.Server(serverConnection).Databases[databaseName];
 
-            var toScript = FindObject(db, scriptableObjectName, schemaName);
+            var toScript = FindObject(db, scriptableObjectName, schemaName, kind);
 
             if (toScript == null)
                 return string.Empty;
@@ -89,55 +124,57 @@
 
         private SqlSmo.SqlSmoObject FindObject(SqlSmo.Database database,
                                                string scriptableObjectName,
-                                               string schemaName)
-        {
-            // Lookups in priority order: the first ten collections are keyed by name and schema,
-            // the rest by name alone, so schemaName plays no part for keys, roles, users and the
-            // other database-level objects.
+                                               string schemaName,
+                                               ScriptableObjectKind? kind)
+        {
+            // Lookups sorted by kind, which is their priority order: the first ten collections are
+            // keyed by name and schema, the rest by name alone, so schemaName plays no part for
+            // keys, roles, users and the other database-level objects.
             var FindMethods =
-                new Func<SqlSmo.Database, string, string, SqlSmo.SqlSmoObject>[]
+                new SortedDictionary<ScriptableObjectKind, Func<SqlSmo.Database, string, string, SqlSmo.SqlSmoObject>>
                 {
-                    (db, name, schema) => db.StoredProcedures[name, schemaName],
-                    (db, name, schema) => db.Tables[name, schemaName],
-                    (db, name, schema) => db.Views[name, schemaName],
-                    (db, name, schema) => db.ExtendedStoredProcedures[name, schemaName],
-                    (db, name, schema) => db.Synonyms[name, schemaName],
-                    (db, name, schema) => db.Rules[name, schemaName],
-                    (db, name, schema) => db.UserDefinedAggregates[name, schemaName],
-                    (db, name, schema) => db.UserDefinedDataTypes[name, schemaName],
-                    (db, name, schema) => db.UserDefinedFunctions[name, schemaName],
-                    (db, name, schema) => db.XmlSchemaCollections[name, schemaName],
-                    (db, name, schema) => db.AsymmetricKeys[name],
-                    (db, name, schema) => db.Assemblies[name],
-                    (db, name, schema) => db.Certificates[name],
-                    (db, name, schema) => db.ExtendedProperties[name],
-                    (db, name, schema) => db.FileGroups[name],
-                    (db, name, schema) => db.FullTextCatalogs[name],
-                    (db, name, schema) => db.LogFiles[name],
-                    (db, name, schema) => db.PartitionFunctions[name],
-                    (db, name, schema) => db.PartitionSchemes[name],
-                    (db, name, schema) => db.Roles[name],
-                    (db, name, schema) => db.Schemas[name],
-                    (db, name, schema) => db.SymmetricKeys[name],
-                    (db, name, schema) => db.Triggers[name],
-                    (db, name, schema) => db.Users[name]
+                    { ScriptableObjectKind.StoredProcedure, (db, name, schema) => db.StoredProcedures[name, schemaName] },
+                    { ScriptableObjectKind.Table, (db, name, schema) => db.Tables[name, schemaName] },
+                    { ScriptableObjectKind.View, (db, name, schema) => db.Views[name, schemaName] },
+                    { ScriptableObjectKind.ExtendedStoredProcedure, (db, name, schema) => db.ExtendedStoredProcedures[name, schemaName] },
+                    { ScriptableObjectKind.Synonym, (db, name, schema) => db.Synonyms[name, schemaName] },
+                    { ScriptableObjectKind.Rule, (db, name, schema) => db.Rules[name, schemaName] },
+                    { ScriptableObjectKind.UserDefinedAggregate, (db, name, schema) => db.UserDefinedAggregates[name, schemaName] },
+                    { ScriptableObjectKind.UserDefinedDataType, (db, name, schema) => db.UserDefinedDataTypes[name, schemaName] },
+                    { ScriptableObjectKind.UserDefinedFunction, (db, name, schema) => db.UserDefinedFunctions[name, schemaName] },
+                    { ScriptableObjectKind.XmlSchemaCollection, (db, name, schema) => db.XmlSchemaCollections[name, schemaName] },
+                    { ScriptableObjectKind.AsymmetricKey, (db, name, schema) => db.AsymmetricKeys[name] },
+                    { ScriptableObjectKind.Assembly, (db, name, schema) => db.Assemblies[name] },
+                    { ScriptableObjectKind.Certificate, (db, name, schema) => db.Certificates[name] },
+                    { ScriptableObjectKind.ExtendedProperty, (db, name, schema) => db.ExtendedProperties[name] },
+                    { ScriptableObjectKind.FileGroup, (db, name, schema) => db.FileGroups[name] },
+                    { ScriptableObjectKind.FullTextCatalog, (db, name, schema) => db.FullTextCatalogs[name] },
+                    { ScriptableObjectKind.LogFile, (db, name, schema) => db.LogFiles[name] },
+                    { ScriptableObjectKind.PartitionFunction, (db, name, schema) => db.PartitionFunctions[name] },
+                    { ScriptableObjectKind.PartitionScheme, (db, name, schema) => db.PartitionSchemes[name] },
+                    { ScriptableObjectKind.Role, (db, name, schema) => db.Roles[name] },
+                    { ScriptableObjectKind.Schema, (db, name, schema) => db.Schemas[name] },
+                    { ScriptableObjectKind.SymmetricKey, (db, name, schema) => db.SymmetricKeys[name] },
+                    { ScriptableObjectKind.Trigger, (db, name, schema) => db.Triggers[name] },
+                    { ScriptableObjectKind.User, (db, name, schema) => db.Users[name] }
                 };
 
-            // Select is lazy, so FirstOrDefault stops at the first lookup that returns an object;
-            // if a stored procedure and a table share name and schema the procedure wins, and null
-            // comes back when nothing matches.
-            return FindMethods.Select(f => f(database, scriptableObjectName, schemaName))
+            // Where and Select are lazy, so FirstOrDefault stops at the first lookup that returns an
+            // object, and a given kind runs its own lookup only. Without a kind the earlier one wins,
+            // e.g. a role over a schema of the same name; null comes back when nothing matches.
+            return FindMethods.Where(m => kind == null || m.Key == kind)
+                .Select(m => m.Value(database, scriptableObjectName, schemaName))
                 .FirstOrDefault(so => so != null);
         }
     }
 
     /// <summary>
-    /// Public entry point that fixes the scripter to SmoScripter2012AndLater and forwards both
+    /// Public entry point that fixes the scripter to SmoScripter2012AndLater and forwards all
     /// overloads unchanged to the shared adapter.
     /// </summary>
     public class SmoAdapter : ISmoAdapter
     {
-        private readonly ISmoAdapter m_SmoAdapter;
+        private readonly SmoAdapterShared m_SmoAdapter;
 
         public SmoAdapter()
         {
@@ -154,5 +191,15 @@
         {
             return m_SmoAdapter.ScriptAsAlter(connectionString, databaseName, schemaName, scriptableObjectName);
         }
+
+        public string ScriptAsAlter(SqlConnection openSqlConnection, string databaseName, string schemaName, string scriptableObjectName, ScriptableObjectKind? kind)
+        {
+            return m_SmoAdapter.ScriptAsAlter(openSqlConnection, databaseName, schemaName, scriptableObjectName, kind);
+        }
+
+        public string ScriptAsAlter(string connectionString, string databaseName, string schemaName, string scriptableObjectName, ScriptableObjectKind? kind)
+        {
+            return m_SmoAdapter.ScriptAsAlter(connectionString, databaseName, schemaName, scriptableObjectName, kind);
+        }
     }
 }
